The test helper that runs the player as a child process promises a two-minute limit, but the limit never takes effect. If the player hangs, for example waiting on a server reply the script never sends, the helper blocks forever and the whole test run stalls with no hint of which script caused it. A hung player should be stopped once the limit passes, its child processes included. What it printed up to then should still come back, with a clear note that it was killed. Runs that finish on their own should return exactly what they return today.

Today `Run` starts the player, begins reading standard error in the background with `ReadToEndAsync`, and then calls `p.StandardOutput.ReadToEnd()` on the calling thread. Only after that does it call `p.WaitForExit(120000)` and `p.Kill()` if the wait fails. `ReadToEnd` returns only when the pipe reaches end of file, which happens when the player exits or closes its output. So by the time `WaitForExit` runs, the player has almost always exited already. A player that hangs never lets `ReadToEnd` return, the timeout line is never reached, and the test blocks with no end. The two-minute limit only looks like a safeguard.

Hangs are a realistic failure here. The scripts drive the player through `server call` lines and `wait` steps. A script that leaves out one reply in the login chain, such as a missing `onReqGetTaskIdList`, could well leave the player waiting indefinitely. Because the tests run in parallel, one stuck run then holds up the whole suite, and nothing shows which script was at fault.

The fix is to put both pipes on background reads and wait on the process itself with the limit. I start `ReadToEndAsync` for standard output as well as for standard error, then call `WaitForExit` with the limit. If that returns false, I kill the player and wait for it without a limit so the pipes close. Only then do I take `.Result` from the two reads. This order means the limit bounds the run, and the reads can never block past it, because killing the process ends both streams.

I considered keeping the blocking read and running the wait on another thread with a timer that kills the process. That adds a second thread and a race around disposal, and the background-read pattern is already used in this method for standard error, so extending it to standard output fits the code better. For the kill I use `Kill(true)` so the whole process tree goes. Any process the player starts and that inherits the pipes would otherwise keep them open and make the reads hang again. The kill can race with the player exiting on its own just after the wait gives up. That raises `InvalidOperationException`, which I catch and ignore, since the process being gone is the outcome I want.

A killed run should say so. Otherwise a test checking for some text fails with a confusing partial transcript. I append a line such as "[player killed after 120 s]" after standard output and before standard error, so it also lands in the `PLAYER_DUMP` file, which holds only standard output. The limit moves into a private constant so the wait and the message cannot drift apart. The message divides the millisecond constant by 1000, so 120000 shows as 120 s.

For a normal run, say `Run("wait 8\ntree /UIWindows\n", null, "--hotfix", ...)` where the player exits after a few seconds, the current code returns standard output followed by standard error. The new code returns the same concatenation with nothing added, because `timedOut` is false. Callers that split on "> tree " markers or match on text see no difference. For a script that makes the player wait forever, the current code never returns. The new code returns after 120000 ms with whatever the player printed, the killed note, and then standard error.

The doc comment "Runs the player on the script; options are more command-line settings" currently sits above the `given` field instead of above `Run`, so tooltips show it on the wrong member. Since I am documenting the new kill behaviour anyway, I move it onto `Run` and extend it. The field has no comment of its own, and the plain comment about ports stays above `FreePort`.

A test should pin down two things. A script that makes the player hang, for example a very long `wait`, with a lowered limit if the constant is ever exposed, must return within the limit and contain the killed note. An ordinary login script must return output with no such note. The second check matters most, because every existing test relies on the output being unchanged for runs that finish normally.

@@ -7,6 +7,9 @@
 {
     public const string Enter = "/UIWindows/UIAccountEnter/Background/";
     public const string City = "/UIWindows/UIHorseCityMain/Root_Anchors/";
+
+    // Milliseconds a run may take before the player is killed.
+    const int TimeLimit = 120000;
 
     public static string Root
     {
@@ -44,7 +47,6 @@
         return Path.Combine(Path.GetTempPath(), "horsegame-test-" + Guid.NewGuid().ToString("N"));
     }
 
-    /// <summary>Runs the player on the script; options are more command-line settings, e.g. --hotfix.</summary>
     static readonly System.Collections.Generic.HashSet<int> given = new System.Collections.Generic.HashSet<int>();
 
     // A free port no other run of these tests has been given: tests run in parallel, and the
@@ -62,6 +64,8 @@
             }
     }
 
+    /// <summary>Runs the player on the script; options are more command-line settings, e.g. --hotfix.
+    /// A player still running after the time limit is killed, and the output says so.</summary>
     public static string Run(string script, string data = null, params string[] options)
     {
         data = data ?? NewDataDir();
@@ -81,9 +85,19 @@
         psi.ArgumentList.Add(file);
         using (Process p = Process.Start(psi))
         {
+            // Both pipes are read in the background: a blocking read returns only when the player
+            // closes its output, so a player that hangs would never reach the time limit.
+            var outTask = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(120000)) p.Kill();
+            bool timedOut = !p.WaitForExit(TimeLimit);
+            if (timedOut)
+            {
+                try { p.Kill(true); }
+                catch (InvalidOperationException) { } // it exited on its own meanwhile
+                p.WaitForExit();
+            }
+            string output = outTask.Result;
+            if (timedOut) output += "\n[player killed after " + TimeLimit / 1000 + " s]\n";
             if (Environment.GetEnvironmentVariable("PLAYER_DUMP") != null) File.WriteAllText(Environment.GetEnvironmentVariable("PLAYER_DUMP"), output);
             return output + err.Result;
         }
